The picture delete handler for company pictures removes exactly one picture per request: the posted `p` value must be a single number. An admin page that wants to clear several pictures has to send one request per picture and wait for each list fragment. A value such as "4,9" makes the request fail outright.

The handler should accept either one id or a comma-separated list of ids in `p`. It should delete every listed picture's record and file. The returned list fragment should leave out all of them. Requests that send a single id must behave exactly as they do today.

Today the handler reads `p` with one `int.Parse` into `pid`. It runs `select picurl from mvc_corppic where id= @id` once and reads at most one row. It maps that picurl under `Fun.Webdirectory` and deletes the file if one exists. Then it deletes the row with a separate parameter array. Finally it rebuilds the `<li>` list from `ps`, skipping the entry equal to `pid`. Everything depends on that one integer, so a comma-separated `p` throws at the parse before anything happens. A caller that wants several pictures gone has to post several times, and each reply's list leaves out only that request's id.

The obvious approach is to wrap the whole select, file delete and row delete sequence in a loop over ids. That means reindenting the whole block or moving it into a helper, and it costs one reader and two commands per id. I prefer to keep a single round trip for each statement. I build one parameter per id, named `@id0`, `@id1` and so on, and join them into an `id in (...)` clause. The select and the delete both use that clause. The parameter names come only from the loop counter, never from the posted text, so the values still travel as typed `SqlDbType.Int` parameters exactly as before. I still build two separate parameter arrays, `parms` and `parms2`, because the original code deliberately does not reuse one parameter set across two commands. The data helper probably attaches them to a command's collection.

Parsing keeps the single-id path untouched. If the value contains no comma, it goes straight through `int.Parse` as now. That means an empty `p` still throws, and "7" still yields 7. If it contains a comma, I split it with `RemoveEmptyEntries`, the same way `ps` is split, and parse each piece. A missing `p` used to leave `pid` at 0. I keep that by putting a single 0 into the id list when nothing was collected. This also covers a degenerate value like "," which now falls back to id 0 instead of throwing. That does no harm, since a lookup of id 0 behaves as it does today when `p` is missing.

Reading the paths changes from `if (rs.Read())` to a `while` loop that collects every picurl into a list. The file step then runs once per collected path. Each path is built exactly as before, `Server.MapPath(Fun.Webdirectory + picurl)`, and guarded by `File.Exists`. The old comment about the no-match case becomes inaccurate. With no matching rows there are now no paths and no file operations at all, which gives the same outcome. A row whose picurl is empty still maps to the web directory, where `File.Exists` is false, so I reword the comment to say that.

The list filter changes from `pid != int.Parse(str)` to `!delids.Contains(int.Parse(str))`. For a single id this is the same test. An entry in `ps` that is not a number still throws as before, and the markup of each `<li>` stays identical. I update the example in the comment to cover the multi-id case. `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so the change adds it.

Two examples. With `p` = "7" and `ps` = "4,7,9", the present code selects and deletes id 7 and returns the items for 4 and 9. The new code builds `id in (@id0)` with `@id0` = 7, deletes the same row and file, and returns the same two items. With `p` = "4,9" and the same `ps`, the present code throws at `int.Parse`. The new code binds `@id0` = 4 and `@id1` = 9, deletes both rows and both files, and returns only the item for 7.

Some edge cases. Duplicate ids such as "7,7" are harmless, because an `in` list with a repeated value matches the row once. Whitespace around a listed id is accepted by `int.Parse`. Ids that do not exist simply match nothing. If `id` were ever not unique, the old code deleted only the first row's file but every matching row. Now every matching row's file goes too. That is probably moot because `id` is almost certainly the key. Very long lists are bounded by the database's parameter limit. Admin pages send a handful of ids at most, so I do not guard against that.

Nothing else in the file has to change. The login check and the `haodel` verification still run first, and the response is still only the list fragment ended by `Response.End`. `pid` was a local, so no other code can depend on its name. The form field names `p` and `ps` stay as they are, so existing pages keep working without edits.

A test should pin down several things. A single id behaves exactly as before, both in the rows and files removed and in the returned fragment. A missing `p` still leads to a lookup of id 0 and the list minus any "0" entry. A list like "4,9" removes both records and both files and leaves them out of the fragment. A non-numeric entry in `p` or `ps` still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -20,54 +21,72 @@
             Response.ContentEncoding = System.Text.Encoding.GetEncoding(Fun.Webcode);
             Mvcbll.Mvc_adminjbbll.Verifijquery("haodel");
             //获取id参数
-            int pid = 0;
+            List<int> delids = new List<int>();
             string pids = "";
             if (Request.Form["p"] != null) {
-                // A missing p leaves pid at 0. int.Parse throws on a non-numeric value.
-                pid = int.Parse(Request.Form["p"].ToString());
+                // p holds one id, or several ids separated by commas such as "4,9".
+                // int.Parse throws on a non-numeric value.
+                string pvalue = Request.Form["p"].ToString();
+                if (pvalue.IndexOf(',') < 0) {
+                    delids.Add(int.Parse(pvalue));
+                } else {
+                    foreach (string pitem in pvalue.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                        delids.Add(int.Parse(pitem));
+                    }
+                }
+            }
+            // A missing p leaves the single id 0.
+            if (delids.Count == 0) {
+                delids.Add(0);
             }
             if (Request.Form["ps"] != null) {
                 pids = Request.Form["ps"].ToString().Trim();
             }
             
-            string realpath = "";
+            // One parameter per id (@id0, @id1, ...), in a separate set for each command.
+            string idlist = "";
+            SqlParameter[] parms = new SqlParameter[delids.Count];
+            SqlParameter[] parms2 = new SqlParameter[delids.Count];
+            for (int k = 0; k < delids.Count; k++) {
+                if (k > 0) {
+                    idlist += ",";
+                }
+                idlist += "@id" + k;
+                parms[k] = new SqlParameter("@id" + k, SqlDbType.Int);
+                parms[k].Value = delids[k];
+                parms2[k] = new SqlParameter("@id" + k, SqlDbType.Int);
+                parms2[k].Value = delids[k];
+            }
             //SQL语句
-            string sqlselect = "select picurl from mvc_corppic where  id= @id ";
-            SqlParameter[] parms = new SqlParameter[]
-            {
-                new SqlParameter("@id", SqlDbType.Int)
-            };
-            parms[0].Value = pid;
+            string sqlselect = "select picurl from mvc_corppic where id in (" + idlist + ") ";
+            List<string> realpaths = new List<string>();
             SqlDataReader rs = DB.DataReader(sqlselect, parms);
-            if (rs.Read()) {
-                realpath = rs[0].ToString();
+            while (rs.Read()) {
+                realpaths.Add(rs[0].ToString());
             }
             rs.Close();
             rs.Dispose();
 
-            // The stored picurl is relative to the web directory.
-            realpath = Fun.Webdirectory + realpath;
-            realpath = Server.MapPath(realpath);
-            // When no row matched, realpath maps to the web directory itself. File.Exists is false
-            // for a directory, so nothing is deleted.
-            if (System.IO.File.Exists(realpath)) {
-                System.IO.File.Delete(realpath);
+            foreach (string picurl in realpaths) {
+                // The stored picurl is relative to the web directory.
+                string realpath = Server.MapPath(Fun.Webdirectory + picurl);
+                // An empty picurl maps to the web directory itself. File.Exists is false
+                // for a directory, so nothing is deleted.
+                if (System.IO.File.Exists(realpath)) {
+                    System.IO.File.Delete(realpath);
+                }
             }
 
             //SQL语句
-            sqlselect = "delete from mvc_corppic where id= @id ";
-            SqlParameter[] parms2 = new SqlParameter[]
-            {
-                new SqlParameter("@id", SqlDbType.Int)
-            };
-            parms2[0].Value = pid;
+            sqlselect = "delete from mvc_corppic where id in (" + idlist + ") ";
             DB.ExecuteNonQuery(sqlselect, parms2);
 
-            // This rebuilds the list without the deleted id. For example, ps "4,7,9" with p=7
-            // returns items 4 and 9. int.Parse throws on a non-numeric entry.
+            // This rebuilds the list without the deleted ids. For example, ps "4,7,9" with p=7
+            // returns items 4 and 9, and with p="4,9" returns only item 7.
+            // int.Parse throws on a non-numeric entry.
             string[] strArr3 = pids.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string str in strArr3) {
-                if (pid != int.Parse(str)) {
+                if (!delids.Contains(int.Parse(str))) {
                     htmlBuilder.Append("<li>图片编号: <span style='color:red'>" + str + "</span> <a href='#' onclick='delfun(" + str + ");'>删除</a></li>");
                 }
             }
